The sweeping monitoring camera turns back the moment it reaches either end of its swing, so it never looks steadily at the edges of the area it guards. Level designers need a way to make it rest at each end for a chosen number of seconds before it heads back, set per object in the inspector. The rest should run on the same game time as the sweep and keep the camera facing the end it reached. The first sweep still starts at once, and cameras that do not set a rest time must move exactly as they do today.

UpdateAngleArea eases tmpAngle toward -baseAngle while rotationCount is even and toward 0 while it is odd. Each branch writes the rotation and then checks through Util.Ftoi whether the end is reached. When it is, the only thing that happens is that rotationCount goes up by one. The very next frame therefore takes the other branch and starts back. Because the step is a fraction of the remaining angle, the camera is slowest as it arrives and fastest as it leaves, so the end of the swing is where the turn looks most abrupt and where a player gets no steady view to read.

What is missing is a state between arriving and leaving. Lowering delay does not provide it: delay scales t for the whole sweep, so a smaller value slows the middle as much as the ends and still leaves no moment of rest. Counting frames would tie the rest to the frame rate. A duration in seconds, counted down with the DeltaTime3D value that already drives t, fits better, since anything that slows or stops that clock then affects the sweep and the rest alike.

I add a serialized endWaitTime that defaults to 0 and a private endWaitRemain that holds what is left of the current rest. Reaching an end bumps rotationCount and loads endWaitRemain in one small method, TurnBack, so neither branch can do one without the other. At the top of UpdateAngleArea, a positive remainder is counted down and the sweep is skipped while any of it is left. The parity rule stays as it is: the direction flips on arrival, and the rest merely postpones the first step the other way.

The call to base.UpdateAngleArea stays ahead of the new check, so whatever the base class does each frame goes on during a rest. I also keep assigning the rotation while resting. Today it is written on every frame from startRotation and tmpAngle, and if a parent transform moves, which may happen with placed objects, skipping the assignment would let the camera drift during the rest. That makes a third use of the same expression, so it moves into ApplyTmpAngle and both branches call that as well.

Take the header's baseAngle of 30 with the comment's speed 3.5, frame of 0.016 s and delay 0.5, which give t of 0.028. Suppose Util.Ftoi reports the end reached with tmpAngle at -29.5. Under the present lines the next frame eases toward 0 and lands on about -28.67, so the camera is already leaving. With endWaitTime at 1, the next 62 frames use up 0.992 s and tmpAngle stays at -29.5 through all of them.

The 63rd frame needs only 0.008 s to finish the rest. Instead of discarding the other half of that frame, I hand the leftover to the sweep: t becomes 0.014 and tmpAngle moves to about -29.09. The same rule covers a long frame. With a rest of 0.1 s and a frame of 0.25 s, the rest ends within that frame and the sweep advances by 0.15 s, so the cycle does not stretch with the frame rate by up to a frame at each end.

With endWaitTime at 0, endWaitRemain never becomes positive, the check is passed over and t is computed from the full delta as before, so existing cameras keep their motion. A negative value typed in the inspector behaves the same way, which makes a separate clamp unnecessary. endWaitRemain starts at 0, so the first sweep begins without a rest. If the clock delivers a delta of 0, the remainder does not shrink and the camera simply stays put.

A test should pin down four things: that a zero rest gives the same sequence of tmpAngle values as now; that both ends rest, not only the -baseAngle one; that the rotation is still assigned during a rest; and that the leftover of the final frame reaches the sweep. The header comment describes the motion cycle, so it gains a sentence about the rest.

@@ -3,7 +3,8 @@
  * UpdateAngleArea. Start first turns the object by half of baseAngle and stores that as
  * startRotation. The sweep between 0 and -baseAngle relative to it is therefore centered on the
  * original facing: baseAngle 30 swings from +15 to -15 degrees. The parity of rotationCount picks
- * which end tmpAngle eases toward.
+ * which end tmpAngle eases toward. On reaching an end the camera rests there for endWaitTime
+ * seconds before it starts back; the first sweep begins without a rest.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     /// Scales the fraction of the remaining angle covered in each frame.
     /// </summary>
     public float delay = 0.5f;
+    /// <summary>
+    /// Seconds the camera rests at each end of the sweep. At 0 or less it turns back at once.
+    /// </summary>
+    [SerializeField]
+    float endWaitTime = 0f;
+    /// <summary>
+    /// Seconds left of the current rest.
+    /// </summary>
+    float endWaitRemain;
 
     public override void SetupQuestData(InGameManager.PlacementObject data)
     {
@@ -50,33 +60,60 @@
         startRotation = newRot;
     }
 
+    void ApplyTmpAngle()
+    {
+        myTransform.rotation = startRotation * Quaternion.AngleAxis(tmpAngle, Vector3.up);
+    }
+
+    /// <summary>
+    /// Switches the sweep direction and starts the rest at the end just reached.
+    /// </summary>
+    void TurnBack()
+    {
+        rotationCount ++;
+        endWaitRemain = endWaitTime;
+    }
+
     protected override void UpdateAngleArea()
     {
         base.UpdateAngleArea();
+        float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
+        if (endWaitRemain > 0f)
+        {
+            endWaitRemain -= deltaTime;
+            if (endWaitRemain >= 0f)
+            {
+                ApplyTmpAngle();
+                return;
+            }
+            // The rest ended within this frame, so the sweep gets only the time left over.
+            deltaTime = -endWaitRemain;
+            endWaitRemain = 0f;
+        }
         // Fraction of the remaining angle covered in one frame. With speed 3.5, a 0.016 s frame
         // and delay 0.5, t is about 0.028.
-        float t = speed * Singleton<TimeManager>.I.DeltaTime3D * delay;
+        float t = speed * deltaTime * delay;
         if (rotationCount % 2 == 0)
         {
             // 右回転から左回転
             tmpAngle = Mathf.Lerp(tmpAngle, -baseAngle, t);
-            myTransform.rotation = startRotation * Quaternion.AngleAxis(tmpAngle, Vector3.up);
+            ApplyTmpAngle();
             // Flips direction once Util.Ftoi(baseAngle + tmpAngle) is at most 0, which makes
             // rotationCount odd.
             if (Util.Ftoi(baseAngle + tmpAngle) <= 0)
             {
-                rotationCount ++;
+                TurnBack();
             }
         }
         else
         {
             // 左回転から右回転
             tmpAngle = Mathf.Lerp(tmpAngle, 0, t);
-            myTransform.rotation = startRotation * Quaternion.AngleAxis(tmpAngle, Vector3.up);
+            ApplyTmpAngle();
             // Flips back once Util.Ftoi(tmpAngle) is at least 0.
             if (Util.Ftoi(tmpAngle) >= 0)
             {
-                rotationCount ++;
+                TurnBack();
             }
         }
 
